Several checks in the Modbus tests only prove that the client or the port manager refuses something: a read past address 65535, 126 registers in one read, 124 in one block write, and a second line setting on an open port. None of them shows that the nearest permitted request still works. So a limit that slips by one, or that refuses too much, would still pass. The block write is also never run to success. Each refusal should be paired with its accepted neighbour, and the multiple-register write should be checked end to end against what reads back.

The tests cover the client, the port manager and the scheduler. They are thorough on the refusing side. `ClientReportsExceptionsTimeoutsAndBadCounts` asks for two holding registers from 65535 and expects Modbus exception code 2. It expects `ArgumentOutOfRangeException` for a read of 126 registers and for a `WriteMultipleRegisters` of 124 words. `PortManagerKeepsOneChannelPerPortWithOneLineSetting` expects `InvalidOperationException` when the same port is asked for at 19200 or with 7 data bits while it is open at 9600. Every one of these says "this is refused". None says "and one step back is allowed".

That matters because a boundary checked from one side only pins nothing. Suppose the client's count check were written as "count >= 125" instead of "count > 125". The 126 case would still throw and the test would stay green, yet a legal 125-register read would fail in the field. The same goes for the stand-in's address check and for the manager's setting check. If it stayed locked after `CloseChannel`, the existing test would only notice the missing entry in `TryGetChannel`. It would not notice that the port can never be reopened with a different baud rate.

There is also a plain gap: `WriteMultipleRegisters` is only ever called with 124 words to provoke the throw. The function-16 path that users rely on for block writes never gets a frame to the drive and back.

My plan is to pair each refusal with its accepted counterpart in the test where the refusal lives, and to add one test for the exact block limits. In the first test I add a block write after the existing single writes. After `WriteSingleCoil` and `WriteSingleRegister`, register 500 holds 3 and 501 holds 0xBEEF. Writing {1, 2, 3} at 502 and reading five holding registers from 500 should give {3, 0xBEEF, 1, 2, 3}. That shows the block landed at the right offset and disturbed nothing around it.

I put this after the `drive.Writes()` assertion on purpose. That assertion and its comment say the log holds only "501=48879" at that point, and they stay true. I do not know for certain how the stand-in logs a multi-register write, probably one entry per register. So I do not assert on the log afterwards and do not weaken the existing check.

For the address edge, the present test reads two registers from 65535 and gets exception 2. The neighbour is a single register at 65535, the last address. On the stand-in built with no presets that register was never written. By the same rule the first test relies on for register 42, it should read as 0. So the new lines expect `IsSuccess` and `Data` equal to { 0 }. A two-word request spills past the end and a one-word request does not. Pinning both shows that the range check counts the last word correctly.

For the count limits I want a separate test rather than squeezing them into the 9600-baud test. That test's channel uses a 200 ms timeout. A 123-register block write is a frame of 9 header and CRC bytes plus 246 data bytes, 255 bytes in all. At roughly ten bits per byte on a 9600-baud line that takes well over 200 ms. It would time out for reasons unrelated to the limit. At 38400 the same frame takes around 66 ms, so the new test opens the stand-in at 38400 with the default timeout, as the first test does. I expect that default is comfortably above this, but it is worth confirming if the test ever flakes. Inside, a 125-register read from 1 should return 125 words. The presets at 1 and 125 (7 and 8) should appear at index 0 and index 124, and an unset word in the middle reads 0. Then 123 words valued 1 to 123 go to address 1000 in one write and must read back unchanged with one 123-register read.

I also update the comment above the 126 and 124 throws so it says the exact limits themselves are accepted in the new test. Otherwise a reader would see only the failing half and not know the passing half exists.

In the port manager test, the sequence ends with `CloseChannel` and a false `TryGetChannel`. I extend it. After closing, `GetChannel(drive.Config(19200))` must succeed, though the same call threw "同一个COM端口不能使用不同串口参数。" a few lines earlier. `TryGetChannel` must then find it again and hand back that same instance. No traffic runs on the reopened channel, so the stand-in answering at 9600 does not matter. The point is only that closing frees the port's line settings. The manager's `Dispose` at the end of the using block will close it.

The scheduler test stays as it is. Its refusal after `Dispose` is a lifecycle state, not a limit with a neighbouring allowed value, so it does not fit this pairing.

The header comment gains one sentence saying that refused requests and settings are paired with the nearest accepted ones, so the intent is stated where the file describes itself. No existing assertion is removed or loosened. The expected arrays, the exception types and the Chinese message check are all untouched.

To make the gain concrete, take `ReadHoldingRegisters(1, 125)`. Under the present tests it is never issued, so a client rejecting it passes everything. Under the new test it must succeed and return 125 words with 7 first and 8 last. Likewise `GetChannel(drive.Config(19200))` after `CloseChannel`: today nothing calls it. From now on a manager that forgets to drop the old settings fails on that line instead of in use.

@@ -2,7 +2,9 @@
  * Tests the Modbus RTU client, the serial port manager and the request scheduler. Client tests
  * open a DriveStandIn, get a channel for its port from a SerialPortManager, and build a
  * ModbusRtuClient on that channel with a unit address. Results come back as ModbusResponse status,
- * data or bits. The scheduler test needs no port and orders jobs submitted from several threads.
+ * data or bits. Each refused request or line setting is paired with the nearest one that is
+ * accepted, so a limit is pinned from both sides. The scheduler test needs no port and orders jobs
+ * submitted from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
                 // 0xBEEF is 48879, and the drive's write log holds only this register write, not
                 // the two coil writes.
                 Assert.Equal(new[] { "501=48879" }, drive.Writes());
+                // A block write fills 502..504 in one request, and reading 500..504 shows it beside
+                // the earlier single writes without disturbing them.
+                Assert.True(client.WriteMultipleRegisters(502, new ushort[] { 1, 2, 3 }).IsSuccess);
+                Assert.Equal(new ushort[] { 3, 0xBEEF, 1, 2, 3 }, client.ReadHoldingRegisters(500, 5).Data);
             }
         }
 
@@ -55,13 +61,18 @@
                 ModbusResponse refused = new ModbusRtuClient(channel, 1).ReadHoldingRegisters(65535, 2);
                 Assert.Equal(CommStatus.ModbusException, refused.Status);
                 Assert.Equal(2, refused.ExceptionCode);
+                // One register at 65535 is the last address and stays in range, so it reads back as
+                // the never-written 0.
+                ModbusResponse last = new ModbusRtuClient(channel, 1).ReadHoldingRegisters(65535, 1);
+                Assert.True(last.IsSuccess);
+                Assert.Equal(new ushort[] { 0 }, last.Data);
 
                 // Unit 9 gets no reply, so the read times out, and ReadScopeData shows the same
                 // failure by returning null.
                 Assert.Equal(CommStatus.Timeout, new ModbusRtuClient(channel, 9).ReadHoldingRegisters(1, 1).Status);
                 Assert.Null(new ModbusRtuClient(channel, 9).ReadScopeData(0));
                 // 126 and 124 are one past the Modbus limits of 125 registers per read and 123 per
-                // multiple write.
+                // multiple write; the limits themselves are accepted in ClientAcceptsTheLargestBlocks.
                 Assert.Throws<ArgumentOutOfRangeException>(() => new ModbusRtuClient(channel, 1).ReadHoldingRegisters(1, 126));
                 Assert.Throws<ArgumentOutOfRangeException>(() => new ModbusRtuClient(channel, 1).WriteMultipleRegisters(1, new ushort[124]));
             }
@@ -82,6 +93,36 @@
                 Assert.Throws<InvalidOperationException>(() => ports.GetChannel(new SerialConfig { PortName = drive.Port, BaudRate = 9600, DataBits = 7 }));
                 ports.CloseChannel(drive.Port);
                 Assert.False(ports.TryGetChannel(drive.Port, out channel));
+                // Once closed, the port is free again, so the baud rate refused above now opens a
+                // new channel that the manager hands back by name.
+                SerialPortChannel reopened = ports.GetChannel(drive.Config(19200));
+                Assert.True(ports.TryGetChannel(drive.Port, out channel));
+                Assert.Same(reopened, channel);
+            }
+        }
+
+        [Fact]
+        public void ClientAcceptsTheLargestBlocks()
+        {
+            // 38400 baud keeps the 255-byte frame of a 123-register write well inside the timeout.
+            using (var drive = new DriveStandIn(38400, "0x0101", null, "1=7", "125=8"))
+            using (var ports = new SerialPortManager())
+            {
+                var client = new ModbusRtuClient(ports.GetChannel(drive.Config(38400)), 1);
+                // 125 registers is the most one read may ask for, so 1..125 come back whole, with
+                // the presets at both ends and never-written zeros between.
+                ushort[] read = client.ReadHoldingRegisters(1, 125).Data;
+                Assert.Equal(125, read.Length);
+                Assert.Equal((ushort)7, read[0]);
+                Assert.Equal((ushort)8, read[124]);
+                Assert.Equal((ushort)0, read[62]);
+
+                // 123 registers is the most one multiple write may carry, and the whole block reads
+                // back unchanged.
+                var block = new ushort[123];
+                for (int i = 0; i < block.Length; i++) block[i] = (ushort)(i + 1);
+                Assert.True(client.WriteMultipleRegisters(1000, block).IsSuccess);
+                Assert.Equal(block, client.ReadHoldingRegisters(1000, 123).Data);
             }
         }
 
